In the save-location folder tree, a double click opens or closes only the node under the mouse. Someone looking for a deeply nested folder has to open every level by hand, and tidying up afterwards means closing them one at a time. Holding Ctrl while double clicking should act on the node and everything beneath it: open the whole branch if any folder with subfolders in it is still closed, otherwise close the whole branch. Ctrl currently makes no difference to a double click. A double click without Ctrl must behave as it does now, and neither gesture should set which node is selected.

MouseDoubleClickCommandHandler does one thing: it flips IsExpanded on its own node. It receives a MouseButtonEventArgs but never looks at it or at the keyboard, so Ctrl plus double click is the same as a plain double click. Each level of the tree therefore needs its own gesture, both when looking for a folder and when cleaning up again.

The node is the right place for the wider gesture. The handler already lives here, and the child nodes hang off TemplateFolders, which the parent view model fills with nodes of this same type. A branch operation can then be a short recursion from node to node. Putting it in the parent view model would mean passing the clicked node up only to walk the same collections from there.

The first idea is to take the opposite of the clicked node's IsExpanded and push that value down. That works badly for a node that is open while its subfolders are closed, and the root is exactly such a case, since the parent view model creates it with IsExpanded set to true. The first Ctrl double click on the root would close the tree when the user most likely wants it opened. So I ask whether the branch is already fully open, and close it only in that case.

That question needs care with folders that have no subfolders. Such a node usually has IsExpanded at false, because nothing has had a reason to open it, and counting it as closed would mean a branch that looks completely open still reports something to open. IsBranchExpanded therefore treats a node with no children as open, and requires IsExpanded only on nodes that do have children. One consequence is that Ctrl plus double click on a childless node always leaves its flag at false rather than flipping it, which makes no difference on screen because there is nothing below it to show.

Take node A, open, with child B closed, and B holding a childless folder C whose flag is false. Today a Ctrl double click on A turns A from true to false and leaves B and C at false, so the tree shuts. With the new lines, B has a child and is not expanded, so IsBranchExpanded on A returns false, SetBranchExpanded receives true, and C, B and A all end at true. A second Ctrl double click finds C childless, B open and A open, so the answer is true and all three go to false. A plain double click on A in the starting state still gives false for A and touches nothing else.

For the key I test the Control bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift also counts. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported; the All and Any calls on the child collection need System.Linq, so that import comes along. SetBranchExpanded goes through the IsExpanded property on every node, so bindings should hear of each change just as they probably do for a single toggle. Neither path assigns IsSelected.

Two assumptions remain to be checked. If the view lets one double click reach the handlers of enclosing nodes as well, an ancestor could close what the clicked node has just opened; but the plain toggle would already flip ancestors in that case, so the view probably prevents it. I also assume that nothing changes TemplateFolders in response to IsExpanded, because the recursion enumerates that collection while setting flags.

The static keyboard state is awkward to drive from a unit test, so I keep it to one condition in the handler and leave the two branch methods free of it. Tests should pin that a plain double click changes only the clicked node, that a partly open branch opens fully, that a fully open one closes at every level, that childless folders do not count as closed, and that IsSelected keeps its value on all nodes.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.Source.Editors.AssignmentEditor.ViewModels.InstanceManagement
 {
+    using System.Linq;
     using System.Windows.Input;
     using JaldeMex.ProcessExpert.Application;
     using JaldeMex.ProcessExpert.ClientEssentials.CustomCollections;
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets MouseDoubleClickCommand
+        /// Gets MouseDoubleClickCommand. It opens or closes this node, or the whole branch below it
+        /// as well when Ctrl is held.
         /// </summary>
         public RelayCommand<MouseButtonEventArgs> MouseDoubleClickCommand { get; private set; }
 
@@ -195,16 +197,53 @@
         }
 
         /// <summary>
-        /// Triggered on mouse double click.
+        /// Triggered on mouse double click. Acts on this node only, or on its whole branch when Ctrl
+        /// is held.
         /// </summary>
         /// <param name="eventArgs">
         /// Th event args.
         /// </param>
         private void MouseDoubleClickCommandHandler(MouseButtonEventArgs eventArgs)
         {
-            // A double click toggles expansion in place, so opening and closing a folder does not
-            // change which node is selected.
+            // With Ctrl the branch is opened completely first; it is closed only when nothing in it
+            // is left to open.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SetBranchExpanded(!IsBranchExpanded());
+                return;
+            }
+
+            // A plain double click toggles expansion in place, so opening and closing a folder does
+            // not change which node is selected.
             IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Determines whether every folder with subfolders in this branch is expanded.
+        /// </summary>
+        /// <returns>
+        /// True if nothing in the branch is left to open; a node without subfolders counts as open.
+        /// </returns>
+        private bool IsBranchExpanded()
+        {
+            return !TemplateFolders.Any()
+                || (IsExpanded && TemplateFolders.All(folder => folder.IsBranchExpanded()));
+        }
+
+        /// <summary>
+        /// Expands or collapses this node and all nodes below it.
+        /// </summary>
+        /// <param name="expanded">
+        /// True to expand the branch, false to collapse it.
+        /// </param>
+        private void SetBranchExpanded(bool expanded)
+        {
+            foreach (var folder in TemplateFolders)
+            {
+                folder.SetBranchExpanded(expanded);
+            }
+
+            IsExpanded = expanded;
         }
     }
 }
